Visit rewards are limited only per visited player. A player with many friends can visit farm after farm and collect a random item pack on each one, with no ceiling for the day. Designers need a way to cap how many visit rewards one player can collect before the daily reset, and to set that cap per scene in the inspector. With no cap configured, the current behaviour must stay exactly as it is. The cap must not affect the friend gifts shown on the player's own farm. Code that asks whether a reward can be collected must respect the cap.

Today the collider-activation `OnLoad()` decides whether to place a visit reward with one test. It looks up `PlayerProxy.Active.UserId` in `collectInfo` and returns early when that id is found. `CanCollectReward` applies the same per-id test. Nothing looks at how many entries `collectInfo` already holds, so the number of packs a player can gather in one day grows with the number of farms they visit. The list is already dropped on a date change: `Serialize` clears it when `Player.IsDateChangedNow`, and `Deserialize` leaves it empty when `Player.IsDateChanged`. Its length is therefore a natural count of visit rewards collected "today".

I want an inspector option, `MaxRewardsPerDay`, next to `PictureLinks`. A value of zero or less means unlimited, and the default is 0. A scene that never sets it then behaves as before. Test code that adds the component at runtime and only assigns `Packs` also gets the old behaviour. A small public read-only property `IsDailyLimitReached` returns true only when the option is positive and `collectInfo.Count` is at least the option. Having it as a property keeps the rule in one place, because two checks need it: the placement in `OnLoad()` and the query `CanCollectReward`. It also gives a tutorial or UI an easy way to ask the same question later.

I considered a separate counter field that increments in the `OnCollectThis` handler. I rejected it. It would have to be persisted, which means a new key in the saved JSON, and reset on the date change in step with `collectInfo`. The list already has exactly that lifecycle. Every collect already adds one `RewardInfo`, and a visited id can only be rewarded once. So the list length is the count I need, and the stored format stays the same.

In `OnLoad()` the new check comes after the per-id lookup and before the prefab is instantiated. Like the per-id early return, it runs after `IsReady` has been set to false and after any old `existing` object has been destroyed. Reaching the limit therefore behaves the same as visiting an already-rewarded player: nothing is placed until the next player load re-arms `IsReady`. The own-farm branch returns earlier through `UpdateGifts()`, so friend gifts are never limited. The comment on the new field says so.

The cap cannot be overshot. Only one visit reward exists at a time in `existing`, and it is placed only while the count is below the limit. Collecting it adds exactly one entry, so the list can reach the limit but not pass it. If an older save loads with more entries than a newly lowered limit, `>=` still blocks placement. Entries deserialized with a null id also count toward the limit. That seems acceptable, since they came from real collects. In `CanCollectReward` the limit joins the empty-id guard, so both return false before the list search. The result for an id that was already rewarded stays false either way.

Some comments become wrong and need mending. The summary at the top of the file says a reward is placed unless the id is already in `collectInfo`, so it must mention the cap. The doc comment on `CanCollectReward` lists the cases where it returns false, so it must add this one.

With example values: if `MaxRewardsPerDay` is 3 and `collectInfo` holds a, b and c, a visit to d places a reward under the present lines, and `CanCollectReward("d")` returns true. Under the new lines no reward is placed, `existing` stays null, and `CanCollectReward("d")` returns false. If `MaxRewardsPerDay` is 0, or the list holds only a and b, visiting d places a reward exactly as it does now. Collecting it brings the count to 3, so the next visit is blocked.

A test should set `MaxRewardsPerDay` to 1 on a visit. It should collect the placed reward, then load another visited player and check through reflection that the `existing` field stays null. It should also check that `IsDailyLimitReached` is true and that `CanCollectReward` returns false for a fresh id. A second case keeps the default 0 and confirms that several visits still each place a reward. A third case checks that gifts on the own farm still spawn while the limit is reached.

@@ -2,7 +2,8 @@
  * Places collectible reward objects on the map and grants a random item pack when one is
  * collected. On the player's own farm it spawns one gift per friend who has a gift record. When
  * visiting another farm it places a single reward object, unless that visited player's id is
- * already in `collectInfo`. `OnLoad()` runs on collider activation but does its work only once per
+ * already in `collectInfo` or `MaxRewardsPerDay` is positive and that many visit rewards have
+ * already been collected. `OnLoad()` runs on collider activation but does its work only once per
  * player load, because `IsReady` is cleared there and set again only by the `OnLoad(player,
  * isFirst)` overload. The list of rewarded player ids is saved and is dropped once the date
  * changes.
@@ -39,6 +40,13 @@
     public string[] PictureLinks;
 
     /// <summary>
+    /// Most visit rewards collectable before `collectInfo` is dropped at the date change; zero or
+    /// less means no limit. Friend gifts on the own farm are not counted.
+    /// </summary>
+    [Tooltip("Visit rewards per day, 0 = unlimited")]
+    public int MaxRewardsPerDay = 0;
+
+    /// <summary>
     /// Friend gifts on the map, keyed by sender id; `SpawnGifts` skips a sender already present, so
     /// each sender has at most one gift object.
     /// </summary>
@@ -101,12 +109,23 @@
     }
 
     /// <summary>
-    /// Returns false for a null or empty id, and true only when that id has no entry in
-    /// `collectInfo`.
+    /// True when `MaxRewardsPerDay` is positive and `collectInfo` already holds at least that many
+    /// entries.
+    /// </summary>
+    public bool IsDailyLimitReached
+    {
+        get {
+            return MaxRewardsPerDay > 0 && collectInfo.Count >= MaxRewardsPerDay;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a null or empty id or when the daily limit is reached, and otherwise true
+    /// only when that id has no entry in `collectInfo`.
     /// </summary>
     public bool CanCollectReward(string _id)
     {
-        if (string.IsNullOrEmpty(_id)) {
+        if (string.IsNullOrEmpty(_id) || IsDailyLimitReached) {
             return false;
         }
 
@@ -142,6 +161,11 @@
         // A reward was already collected for this visited player, so none is placed.
         RewardInfo existingRewards = collectInfo.Find((RewardInfo t) => t.PlayerID == PlayerProxy.Active.UserId);
         if (existingRewards != null) {
+            return;
+        }
+
+        // The daily limit is reached, so no further visit reward is placed until the date changes.
+        if (IsDailyLimitReached) {
             return;
         }
 
